The event unit edit screen lets the player press decide again while the first send is still waiting for its reply. Nothing closes the button after a tap, so the same unit can be sent twice, and each successful reply updates the player and navigates again, which can take them back one screen too far.

Only one send should be running at a time. Decide and auto edit should be unavailable until the reply arrives, even if a slot changes meanwhile. If the send fails, both should become usable again so the player can retry. After a successful save they should stay unavailable while the screen closes.

At present connectUnit builds a request from the unit name and the card ids, attaches a success handler and starts the connection. It returns straight away, and nothing about the screen records that a send is in progress. The decide button is governed by a single rule, set in the OnUpdateStatus handler: it is interactable when unitInfo.IsAllCardSet is true. A full unit stays full after the tap, so the button stays live for the whole wait.

The success handler is what makes a second tap harmful. It updates the event unit on the player, removes the saved cards from two sessions, and then navigates. Updating the player twice with the same unit is probably harmless, but navigating twice is not. Every request carries its own handler, so two taps mean two navigations if both replies arrive while the screen is alive. It is possible that the request layer covers the screen during a connection, but this class should not depend on that for something its own navigation relies on.

Take a return visit, where isFirst is false, with every slot filled and two quick taps on decide. Under the present lines both taps call connectUnit, two requests go out, and two successful replies call Back twice, so the player may land one screen further back than intended. Under the new lines the first tap sets isSending to true and turns the button off before the tap handler returns. The second tap finds a button that is not interactable, one request goes out, and Back is called once. On a first visit the same holds for LoadSubScene with PerforMatchTop.

Simply switching decideBtn off inside connectUnit is tempting but not enough. The OnUpdateStatus handler writes the button's state from IsAllCardSet alone, so any slot change during the wait that leaves the unit full would switch it back on. The lock has to be part of the rule itself. I therefore move the rule into refreshDecideBtn, which requires a full unit and no running send, and use that one method both for slot updates and for changes of the lock. With IsAllCardSet true and isSending true, the present rule gives an enabled button and the new one gives a disabled one.

The lock also has to open again when a send does not succeed, otherwise one failed connection leaves the player with a dead screen. The only callback used here is OnSuccess, and I do not want to assume a failure counterpart with a particular name or signature. The connection is already run as a coroutine, though, so its end can be waited for. I turn the sending part into a coroutine of its own, wait for the connection to finish, and look at a local isSaved that only the success handler sets. If it is still false, the lock is released. This covers every way of ending normally without a success, whatever the reason was.

That relies on OnSuccess being raised before the connection coroutine ends. It is probably so, since the reply has to be processed somewhere inside it, but it is worth checking in the request class. If the callback came later, the buttons would open briefly between the two moments. A connection coroutine that throws is another limit: the waiting coroutine would not resume and the buttons would stay locked. I accept that, because an exception there is a fault to be fixed at its source.

After a success I deliberately leave the lock closed. Changing scene probably takes at least a few frames, and reopening the button during that time would bring back the same double send in a smaller window. For the same reason isSaved is set as the first statement of the success handler, before the player is updated: once the server has accepted the unit, the screen should not invite another send.

Auto edit is locked together with decide, because it probably refills the slots, and a selection that changes right after being sent would suggest the new cards were saved. I keep that switch in setSending and out of the slot handler, so ordinary slot updates never touch the auto edit button. The card list itself remains responsive during a send. Closing it would need something from the list or slot components that I have no basis for assuming, and it cannot cause a second send now. If the send fails, a changed selection remains on screen and the retry reads the ids afresh.

The request keeps its type, unit name, parameter names and id order, and the session removals are untouched. The choice between going on to the top sub-scene and going back moves as it stands into leaveScreen, which keeps the success handler short now that it also records the save. connectUnit remains the tap handler, with a small check of isSending so that even a call arriving by some other route cannot start a second send.

A test should pin down four things: two decide taps before a reply produce one request and one navigation; a slot update during the wait leaves decide disabled; a failed send re-enables auto edit, and decide too if the unit is still full; and a successful send leaves both disabled. A failed send with a slot emptied during the wait is worth adding, since decide must then remain disabled after the lock opens, which follows from recomputing the rule instead of restoring an earlier value.

@@ -1,10 +1,12 @@
 /*
  * Sets up and submits the event unit edit screen. Start runs initialization only when the screen
  * was opened with a PerforMatchUnitLoadParameters; initialize lists the player's cards that are
- * outside the event unit and enables the decide button only while every slot is filled. Deciding
- * sends the unit and, on success, updates the player and leaves the screen.
+ * outside the event unit and enables the decide button only while every slot is filled and no send
+ * is running. Deciding sends the unit and locks the decide and auto edit buttons: on success the
+ * player is updated and the screen is left, otherwise the buttons open again for a retry.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Donuts;
 using Donuts.Network;
@@ -29,6 +31,9 @@
     private UnitEditCommonPart common;
 
     private bool isFirst;
+    // True while the unit is being sent. Stays true after a successful save, because the screen is
+    // being left by then.
+    private bool isSending;
     
     private void Start()
     {
@@ -58,7 +63,8 @@
         decideBtn.onClick.AddListener(connectUnit);
         decideBtn.AddTapSE();
 
-        unitInfo.OnUpdateStatus += () => decideBtn.interactable = unitInfo.IsAllCardSet;
+        // Slots can still change during a send, so this must not simply reopen the button.
+        unitInfo.OnUpdateStatus += refreshDecideBtn;
         
         common.Initialize(cardList, userCardList);
         cardList.Initialize();
@@ -70,26 +76,63 @@
         startTask();
     }
 
+    private void refreshDecideBtn()
+    {
+        decideBtn.interactable = unitInfo.IsAllCardSet && !isSending;
+    }
+
+    private void setSending(bool sending)
+    {
+        isSending = sending;
+        autoEditBtn.interactable = !sending;
+        refreshDecideBtn();
+    }
+
     private void connectUnit()
     {
+        if (isSending)
+        {
+            return;
+        }
+
+        StartCoroutine(sendUnit());
+    }
+
+    private IEnumerator sendUnit()
+    {
+        setSending(true);
+
+        var isSaved = false;
         // Sends the fixed unit name and the card ids in the order GetCardIds returns them.
         var request = ApiClient.Instance.MakeRequest<ResTeamBattleUnitEdit>(new StringParam<string>("unitName", EventUnitName), new ListParam<long>("position", unitInfo.GetCardIds()));
         request.OnSuccess += (res) =>
         {
+            isSaved = true;
             Player.Instance.UpdateEventUserList(res.teamBattleUserUnit);
             res.teamBattleUserUnit.RemoveFromSession(SessionKey.SpecialLessonBase);
             res.teamBattleUserUnit.RemoveFromSession(SessionKey.SpecialLessonPartner);
-            // On first entry the flow goes on to the top sub-scene; otherwise it returns to the
-            // previous screen.
-            if (isFirst)
-            {
-                DonutsCore.Instance.LoadSubScene(SubScene.PerforMatchTop);
-            }
-            else
-            {
-                DonutsCore.Instance.Back();
-            }
+            leaveScreen();
         };
-        StartCoroutine(request.Connect());
+        yield return StartCoroutine(request.Connect());
+
+        // Only a send that did not save the unit opens the buttons again.
+        if (!isSaved)
+        {
+            setSending(false);
+        }
+    }
+
+    private void leaveScreen()
+    {
+        // On first entry the flow goes on to the top sub-scene; otherwise it returns to the
+        // previous screen.
+        if (isFirst)
+        {
+            DonutsCore.Instance.LoadSubScene(SubScene.PerforMatchTop);
+        }
+        else
+        {
+            DonutsCore.Instance.Back();
+        }
     }
 }
